The recently played list only ever shows the newest 20 songs. The first request always uses offset 0, and the list has no way to ask the server for anything older, so a user with a longer history cannot reach it. Scrolling to the bottom of the list should fetch the next page and add it below the songs already shown. Further pages must not reorder or duplicate what is on screen, and a failed further page must not replace the list with the no-connection view. The first load, its merge and the song queued at start should behave as they do now.

Today GetRecentlyPlayed reads the cached rows, then makes one server call through the retry controller: GetRecentlyPlayed_API(20, 0). The reply goes to LoadRecentlyPlayedList, which merges it into the static `_recentlyPlayed` collection. Nothing ever calls GetRecentlyPlayed_API with a non-zero offset, so the offset parameter always receives 0 and the list stops at one page. The method already takes limit and offset and sends them to the server, so the request side of paging exists. What is missing is a trigger, tracking of the next offset, and a way to add a later page without disturbing the first.

The merge in LoadRecentlyPlayedList cannot be reused for later pages. It moves the server's songs to the front from `insertAt = 0` and then removes every held song whose Id is absent from the reply. If page two went through it, the first twenty songs would be removed and page two would replace them. Later pages need their own path that only appends to the end of the collection.

Both paths must turn the reply into SongDataClass items in the same way, with decoded Title and Description, the cached bitmap, and every field copied. I do not want two copies of that forty-five-field initializer. The conversion therefore moves into ConvertSoundList, a static method that takes the GetSoundObject and returns the list. I don't have to name the element type of SoundList, because the method only projects it. LoadRecentlyPlayedList keeps its empty-reply check and then calls the converter, so the first-page flow is unchanged. The comment about decoding now says the merge in LoadRecentlyPlayedList compares decoded text, since the comment now sits in a different method.

The trigger is scrolling. I cannot change the markup, but the ListBox's internal ScrollViewer raises ScrollViewer.ScrollChangedEvent, and that event bubbles. The constructor can attach a handler with ListRecentlyPlayed.AddHandler. MainWindow creates the control once through `??=`, so the handler is attached once. The handler asks for more only when the vertical change is positive and the offset plus the viewport reaches the extent, with one unit of tolerance. Adding items changes the extent but gives a VerticalChange of 0, so a page landing cannot trigger the next page by itself.

The next offset has to come from the server's counts, not from `_recentlyPlayed.Count`. The collection differs from the server's view in several ways. Songs with a malformed AudioLocation are skipped. The first-page merge keeps a held song whose server copy was skipped. ApiHelper inserts songs at index 0 as they are played. Instead, `_nextRecentlyPlayedOffset` becomes `offset + count` after each successful reply, where count is the number of songs the reply held, skipped ones included. `_hasMoreRecentlyPlayed` becomes `count >= limit`, so a short page ends the paging. The offset is 0 until the first server page succeeds, and the handler refuses to page while it is 0. That keeps scrolling over cached rows, or during the first load, from sending an offset-20 request before offset 0 has answered.

Example with a user whose server history holds 45 songs. Today the list shows songs 1 to 20 and scrolling does nothing. With paging, the first load gives count 20, so the next offset is 20 and more pages are expected. Scrolling to the bottom requests (20, 20) and gets 20 songs, so the offset becomes 40 and more are still expected. The next scroll requests (20, 40) and gets 5, so the offset becomes 45 and `_hasMoreRecentlyPlayed` turns false. After that, scrolling sends nothing.

Second example. The user plays an older song while pages one and two are loaded. ApiHelper probably moves or inserts it at index 0. The server's history has also shifted by one, so page three may repeat a song that is already held. The append path skips any song whose Id is already in `_recentlyPlayed`, so nothing is shown twice. At worst one older song is missed until the next full load. I accept that, because the alternative is re-merging everything the list holds.

GetRecentlyPlayed_API now branches on offset. At offset 0 it does exactly what it did before: LoadRecentlyPlayedList, then SetRecentlyPlayedAtFirstStart, so the first song is still displayed and queued at index 0. For later offsets it calls AppendRecentlyPlayedList and does not touch the player's start song. A later page must not interrupt what the user is listening to. The player was handed the same collection, so appended songs probably show up in its queue anyway. The count uses `result.Data?.SoundList?.Count ?? 0`. LoadRecentlyPlayedList already catches its own exceptions, and a malformed reply should not gain a new exception that escapes into the retry loop.

The non-200 branch still throws, so the retry controller and the callers see the failure. Only a failed first page sets StyleNoConnection, though. If a later page fails, the list already shows real songs, and switching its style would hide them. The comment on that throw now says this.

AppendRecentlyPlayedList converts the reply and saves every thumbnail with SaveToLocal, as the first-page path does. It skips songs with a malformed AudioLocation, using the same Uri.IsWellFormedUriString check, and skips songs already held. Everything else is added at the end with Add, and the bound ListBox follows because the collection is edited in place. It does not write to SQLite. The first-page merge at the next start would remove every row past the first page anyway, so storing them would only make them appear briefly before disappearing. The stored table keeps what the first-page path wrote. The file header gets a sentence saying this, so it is clear later pages are not persisted.

The scroll handler is async void, like GetRecentlyPlayed, and sets `_isLoadingMoreRecentlyPlayed` before its try block. A burst of scroll events at the bottom therefore sends one request. The cheap checks (loading flag, more expected, non-zero offset, non-empty collection, scroll position) come before the flag and the try. That way an early return never reaches the finally block that hides the progress bar. The internet check sits inside the try because it calls outward. The progress bar is shown for the fetch and hidden in finally. Exceptions that escape the retry run, including the thrown failure, are reported through DisplayReportResultTrack, as GetRecentlyPlayed already does. The offset is copied into a local before the retry run, so every retry asks for the same page. Because the offset only advances on success, the field would give the same value anyway.

One more edge: MainWindow can clear `_recentlyPlayed`. After that the remembered offset refers to a list that no longer exists. The empty-collection guard keeps the handler from paging from a stale offset into an empty list. The continuation after the retry run probably resumes on the UI thread, as the existing first-page path relies on, since LoadRecentlyPlayedList already sets styles from it.

The limit of 20 becomes the private constant RecentlyPlayedPageSize. It is used for the first request and for every further page, so the offset arithmetic and the "short page means end" test always agree. The comment at the first call now refers to the page size instead of a bare 20.

A test should check the following. A 20-song first reply leaves the offset at 20 with more expected. A short reply stops paging. A later page never removes or reorders the first-page songs and never adds an Id that is already present. A failed later page leaves the list's style alone but still reports the failure. The first page still queues index 0 in the player, and later pages never call SetRecentlyPlayedAtFirstStart.

@@ -4,6 +4,8 @@
  * stored rows on a worker thread and then, when online, asks the API for the newest 20 songs
  * through the retry controller. LoadRecentlyPlayedList converts the reply, merges it into the
  * shared static collection bound to the list, and writes the whole collection back to SQLite.
+ * Scrolling to the bottom of the list then asks for the following pages, which are appended
+ * after the songs already shown without being written to SQLite.
  * After a successful server load, or when a row's play button is clicked, the chosen song is shown
  * in the main window and the collection is handed to its audio player with a start index.
  */
@@ -39,6 +41,23 @@
         /// </summary>
         private readonly MainWindow MainContext;
         /// <summary>
+        /// Number of songs asked for per request, both for the first page and for each further page.
+        /// </summary>
+        private const int RecentlyPlayedPageSize = 20;
+        /// <summary>
+        /// Server offset of the next page; stays 0 until the first page has been loaded from the
+        /// server, which keeps scrolling from asking for more before then.
+        /// </summary>
+        private int _nextRecentlyPlayedOffset;
+        /// <summary>
+        /// False once a reply holds fewer songs than were asked for.
+        /// </summary>
+        private bool _hasMoreRecentlyPlayed = true;
+        /// <summary>
+        /// Set while a further page is being fetched, so a burst of scroll events sends one request.
+        /// </summary>
+        private bool _isLoadingMoreRecentlyPlayed;
+        /// <summary>
         /// Static, so it is shared by every instance. The SQLite load replaces it, and so does a
         /// server load into an empty list; otherwise it is edited in place so the bound ListBox
         /// follows each change. The audio player receives this same collection.
@@ -56,6 +75,9 @@
                 ProgressBar.Visibility = Visibility.Visible;
                 MainContext = main;
 
+                // The ListBox's own ScrollViewer raises ScrollChanged, which bubbles up to the list.
+                ListRecentlyPlayed.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(ListRecentlyPlayed_OnScrollChanged));
+
                 // Started without awaiting, since a constructor can't await; errors after its
                 // first await are handled inside GetRecentlyPlayed, not by this catch.
                 GetRecentlyPlayed();
@@ -77,12 +99,13 @@
 
                 if (IMethods.CheckForInternetConnection())
                 {
-                    // Offset 0 with limit 20 asks for the newest page only. A failing call throws
+                    // Offset 0 with one page size asks for the newest page only; older pages are
+                    // fetched when the list is scrolled to its bottom. A failing call throws
                     // from GetRecentlyPlayed_API; if it escapes the retry run, the catch below
                     // hides the progress bar and reports it.
                     await PollyController.RunRetryPolicyFunction(new List<Func<Task>>
                     {
-                        () => GetRecentlyPlayed_API(20, 0) 
+                        () => GetRecentlyPlayed_API(RecentlyPlayedPageSize, 0)
                     });
                     // Returning skips the two hide steps below; on a successful load
                     // LoadRecentlyPlayedList hides the progress bar itself.
@@ -107,23 +130,14 @@
             }
         }
 
-        private void LoadRecentlyPlayedList(GetSoundObject recentlyPlayed)
-        {
-            try
-            {
-                // An empty reply leaves the collection and the stored table untouched and only
-                // switches the list to its no-content style.
-                if (recentlyPlayed.Data.SoundList.Count <= 0)
-                {
-                    ListRecentlyPlayed.Style = (Style)FindResource("StyleNoContent");
-                    MainContext.btnAddToPlaylist.Visibility = Visibility.Hidden;
-                    ProgressBar.Visibility = Visibility.Hidden;
-                    return;
-                }
-
-                // Title and Description are HTML-decoded here, so the merge below compares decoded
-                // text; each picture comes from the local image cache keyed by its thumbnail URL.
-                var list = (recentlyPlayed.Data.SoundList.Select(t => new SongDataClass
+        /// <summary>
+        /// Converts a server reply into list items; used for the first page and for every further page.
+        /// </summary>
+        private static List<SongDataClass> ConvertSoundList(GetSoundObject recentlyPlayed)
+        {
+            // Title and Description are HTML-decoded here, so the merge in LoadRecentlyPlayedList
+            // compares decoded text; each picture comes from the local image cache keyed by its thumbnail URL.
+            return recentlyPlayed.Data.SoundList.Select(t => new SongDataClass
                 {
                     Id = t.Id,
                     Thumbnail = t.Thumbnail,
@@ -170,7 +184,24 @@
                     TagsFiltered = t.TagsFiltered,
                     CanListen = t.CanListen,
                     BitmapImageSong = IMethods.GetImageFromCache("Songs", t.Thumbnail) 
-                })).ToList();
+                }).ToList();
+        }
+
+        private void LoadRecentlyPlayedList(GetSoundObject recentlyPlayed)
+        {
+            try
+            {
+                // An empty reply leaves the collection and the stored table untouched and only
+                // switches the list to its no-content style.
+                if (recentlyPlayed.Data.SoundList.Count <= 0)
+                {
+                    ListRecentlyPlayed.Style = (Style)FindResource("StyleNoContent");
+                    MainContext.btnAddToPlaylist.Visibility = Visibility.Hidden;
+                    ProgressBar.Visibility = Visibility.Hidden;
+                    return;
+                }
+
+                var list = ConvertSoundList(recentlyPlayed);
 
                 // save to local
                 var urls = new List<string>();
@@ -344,17 +375,34 @@
                 // A 200 reply of any other type is ignored and leaves the list as it is.
                 if (respond is GetSoundObject result)
                 {
-                    LoadRecentlyPlayedList(result); 
-
-                    // Called after the merge so that index 0 is the newest song from the server.
-                    SetRecentlyPlayedAtFirstStart();
-                } 
+                    // Counted before any song is skipped, so the next page starts where the
+                    // server's page ended.
+                    var count = result.Data?.SoundList?.Count ?? 0;
+
+                    if (offset == 0)
+                    {
+                        LoadRecentlyPlayedList(result);
+
+                        // Called after the merge so that index 0 is the newest song from the server.
+                        SetRecentlyPlayedAtFirstStart();
+                    }
+                    else
+                    {
+                        // Later pages only extend the list; the song queued at start is left alone.
+                        AppendRecentlyPlayedList(result);
+                    }
+
+                    _nextRecentlyPlayedOffset = offset + count;
+                    _hasMoreRecentlyPlayed = count >= limit;
+                }
             }
             else
             {
-                ListRecentlyPlayed.Style = (Style) FindResource("StyleNoConnection");
-                // Thrown after setting the no-connection style so the caller sees the failed
-                // request.
+                // Only a failed first page switches the list to no-connection; songs already
+                // shown from earlier pages stay visible.
+                if (offset == 0)
+                    ListRecentlyPlayed.Style = (Style) FindResource("StyleNoConnection");
+                // Thrown so the caller sees the failed request.
                 throw new Exception();
             } 
         }
@@ -455,6 +503,70 @@
             }
         } 
 
+        /// <summary>
+        /// Adds a later page to the end of the list. Nothing is moved or removed, and the songs are
+        /// not written to SQLite, since the first-page merge at the next start would drop them.
+        /// </summary>
+        private void AppendRecentlyPlayedList(GetSoundObject recentlyPlayed)
+        {
+            try
+            {
+                var list = ConvertSoundList(recentlyPlayed);
+                if (list.Count <= 0) return;
+
+                // save to local
+                IMethods.SaveToLocal("Songs", list.Select(a => a.Thumbnail).ToList());
+
+                foreach (var item in list)
+                {
+                    if (!Uri.IsWellFormedUriString(item.AudioLocation, UriKind.RelativeOrAbsolute)) continue;
+
+                    // A song already held, for example one moved to the front since the first
+                    // page was loaded, is not added a second time.
+                    if (_recentlyPlayed.Any(x => x.Id == item.Id)) continue;
+
+                    _recentlyPlayed.Add(item);
+                }
+            }
+            catch (Exception e)
+            {
+                IMethods.DisplayReportResultTrack(e);
+            }
+        }
+
+        private async void ListRecentlyPlayed_OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Nothing is asked for while a page is loading, once the server has run out of songs,
+            // before the first server page has landed, or after the list was cleared.
+            if (_isLoadingMoreRecentlyPlayed || !_hasMoreRecentlyPlayed || _nextRecentlyPlayedOffset <= 0 || _recentlyPlayed.Count <= 0) return;
+
+            // Only a downward scroll that reaches the bottom counts; items being added change the
+            // extent without a vertical change and so never trigger the next page themselves.
+            if (e.VerticalChange <= 0 || e.VerticalOffset + e.ViewportHeight < e.ExtentHeight - 1) return;
+
+            _isLoadingMoreRecentlyPlayed = true;
+            try
+            {
+                if (!IMethods.CheckForInternetConnection()) return;
+
+                ProgressBar.Visibility = Visibility.Visible;
+                var offset = _nextRecentlyPlayedOffset;
+                await PollyController.RunRetryPolicyFunction(new List<Func<Task>>
+                {
+                    () => GetRecentlyPlayed_API(RecentlyPlayedPageSize, offset)
+                });
+            }
+            catch (Exception ex)
+            {
+                IMethods.DisplayReportResultTrack(ex);
+            }
+            finally
+            {
+                _isLoadingMoreRecentlyPlayed = false;
+                ProgressBar.Visibility = Visibility.Hidden;
+            }
+        }
+
         private void ListRecentlyPlayed_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
